Interval estimation cannot be driven from the app's own phase records. Every other entry point that deals with phases accepts the façade's PhaseBlock. The estimation builder accepts only a bare cell-block string, so every caller holding a list of phases has to unpack each one, call once per phase, and track which script belongs to which phase. That repeated bookkeeping is easy to get wrong, for example by losing the order or mixing up phases that share a name.

Interval estimation should accept a single phase record, or a whole list of them. For a list, it should return each generated script paired with the name of its phase, in input order.

The class today offers four public entry points. The multi-phase Build and BuildFromLines accept IReadOnlyList<PhaseBlock> and run it through Convert before handing it to the library. The single-phase Build takes name, scale seed and cell block as loose arguments. BuildIntervalEstimation takes the wavelength, range xi to xf, step, profile line, one cellBlock string, and optional lambda2 and tau. It forwards them untouched to the library method of the same name.

So the app's PhaseBlock record reaches the library for full fits but is useless for interval estimation. A caller that has a list of phases and wants an estimation script for each must write its own loop. That loop pulls CellBlock out of each record, repeats the same seven shared arguments on every call, and then builds some structure to remember which output belongs to which phase. The library call itself gives back only a string and is never told the phase name, so the pairing exists only in the caller's loop. This bookkeeping belongs in the façade, whose whole job is to put app-side shapes in front of the library.

I want two additions. The first is a BuildIntervalEstimation overload whose sixth parameter is a PhaseBlock instead of a string. The second is a list form that returns one entry per phase, each carrying the phase's Name and the generated script. For the return type I add a small nested readonly record struct next to PhaseBlock, holding Name and Script. A dictionary keyed by name would be the obvious alternative. It would silently collapse or reject two phases that share a display name, and nothing in PhaseBlock forbids that. It would also drop the input order that Convert preserves for the multi-phase Build. A list of pairs keeps both properties.

One alternative the code suggests is to route estimation through Convert and the library's phase-block type. That makes no sense here. The library's estimation method accepts no phase blocks at all, only a cell-block string. Converting would build objects only to throw them away. So the record overload simply reads phase.CellBlock and delegates to the existing string overload. The string overload stays the single place that touches the library, and the new code cannot drift from it. Inside that delegation, phase.CellBlock is a string, so overload resolution picks the existing method and there is no recursion.

Adding an overload that differs only in the type of the sixth parameter needs care for existing callers. They pass a string or a string-typed expression there, which does not convert to PhaseBlock, so they still bind to the original method. A literal null still binds there too, because PhaseBlock is a non-nullable struct and null cannot convert to it. Callers that rely on the optional lambda2 and tau keep the same defaults of zero. The new overloads declare the same defaults and forward them unchanged, so what zero means is still up to the library, as the Build documentation already says for its own trailing arguments.

For the list form I mirror Convert's style: a List filled with AddRange over phases.Select. The output keeps input order, and a null list fails in Select the same way Convert does, instead of with a different exception from reading Count first. An empty list gives an empty result with no library calls. Each phase is built independently with identical lambda, xi, xf, step, profileLine, lambda2 and tau. If the library throws for one phase, the whole call throws, just as a hand-written loop would, and no partial list is returned.

Some fields of PhaseBlock have no place in estimation. ScaleSeed and Notice are ignored, because the library's estimation method has no slot for them. I say so in the summary of the record overload, so nobody expects notices to show up in estimation scripts. That matches how the single-phase Build already documents that it cannot carry a Notice. A default PhaseBlock has a null CellBlock, and that null is forwarded unchanged. Whether it is acceptable stays the library's decision, exactly as when a caller passes null to the string overload today.

As an example, take phases [("alpha", 1.0, "X"), ("beta", 0.5, "Y")], lambda 1.5406, xi 10, xf 80, step 0.02, a profile line, and the default lambda2 and tau of zero. Today the only option is two separate calls with cellBlock "X" and "Y", with the names tracked by hand. With the new list form, one call returns two entries. The first has Name "alpha" and the script the string overload produces for "X". The second has Name "beta" and the script for "Y", in that order.

If both phases were named "alpha", the result would still hold two entries in input order. A name-keyed map would have dropped one or thrown. For a single PhaseBlock ("alpha", 1.0, "X") with a notice attached, the record overload returns exactly what the string overload returns for "X" with the same other arguments. The notice has no effect.

Some comments have to change. The header comment says the interval-estimation overloads take no phase blocks, which stops being true. I rewrite it to explain that the PhaseBlock-based estimation forms read only the cell block and call the library once per phase, while the string forms still forward directly. The existing BuildIntervalEstimation summary stays accurate for the string overload. I extend it with a pointer to the record-based forms, so readers find them from the method they already know.

Tests should pin down several things. The record overload must return the same text as the string overload for the same cell block, whatever ScaleSeed and Notice hold. The list form must preserve input order and return one entry per phase, including for duplicate names. An empty list must give an empty result. The optional lambda2 and tau must reach every per-phase call, which can be checked by comparing each entry with a direct string-overload call using the same non-zero values. Finally, existing string-overload calls, including ones passing null for the cell block, must still compile and behave as before.

@@ -1,8 +1,11 @@
 /*
  * Exposes the library's script builders behind app-side signatures. Before each multi-phase call,
  * the app's own phase-block record is converted to the library's. The multi-phase Build and
- * BuildFromLines go through Convert. The interval-estimation and single-phase Build overloads take
- * no phase blocks and forward their arguments directly.
+ * BuildFromLines go through Convert. The string-based interval-estimation overload and the
+ * single-phase Build take no phase blocks and forward their arguments directly. The
+ * interval-estimation forms that take a PhaseBlock, or a list of them, read only each phase's
+ * cell block and call the library once per phase; the list form pairs every script with its
+ * phase name and keeps the input order.
  */
 using Pelrenia.SearchMatch;
 using Pelrenia.SearchMatch.Contracts;
@@ -46,7 +49,8 @@
 
     /// <summary>
     /// Takes no experimental file and no phase list. Only the range xi to xf, its step, the profile
-    /// and one cell block are forwarded.
+    /// and one cell block are forwarded. Callers holding app-side phases can use the overloads that
+    /// take a <see cref="PhaseBlock"/> or a list of them instead of unpacking the cell block.
     /// </summary>
     public static string BuildIntervalEstimation(
         double lambda,
@@ -59,6 +63,43 @@
         double tau = 0) =>
         Pelrenia.SearchMatch.SearchMatchPhaseScriptBuilder.BuildIntervalEstimation(
             lambda, xi, xf, step, profileLine, cellBlock, lambda2, tau);
+
+    /// <summary>
+    /// Interval estimation for one app-side phase. Only <see cref="PhaseBlock.CellBlock"/> is
+    /// forwarded; the name, scale seed and any Notice play no part in the estimation script.
+    /// </summary>
+    public static string BuildIntervalEstimation(
+        double lambda,
+        double xi,
+        double xf,
+        double step,
+        string profileLine,
+        SearchMatchPhaseScriptBuilder.PhaseBlock phase,
+        double lambda2 = 0,
+        double tau = 0) =>
+        BuildIntervalEstimation(lambda, xi, xf, step, profileLine, phase.CellBlock, lambda2, tau);
+
+    /// <summary>
+    /// Interval estimation for every phase of a list: one library call per phase, all sharing the
+    /// same wavelengths, range, step and profile. Each script is paired with its phase name, and
+    /// the result keeps the input order, so phases that share a name stay separate entries.
+    /// </summary>
+    public static IReadOnlyList<SearchMatchPhaseScriptBuilder.PhaseScript> BuildIntervalEstimations(
+        double lambda,
+        double xi,
+        double xf,
+        double step,
+        string profileLine,
+        IReadOnlyList<SearchMatchPhaseScriptBuilder.PhaseBlock> phases,
+        double lambda2 = 0,
+        double tau = 0)
+    {
+        var result = new List<SearchMatchPhaseScriptBuilder.PhaseScript>();
+        result.AddRange(phases.Select(p => new SearchMatchPhaseScriptBuilder.PhaseScript(
+            p.Name,
+            BuildIntervalEstimation(lambda, xi, xf, step, profileLine, p, lambda2, tau))));
+        return result;
+    }
 
     /// <summary>
     /// Takes ready-made experimental child lines in place of the wavelength, profile, background
@@ -97,4 +138,9 @@
         /// <summary>Optional notices passed on with the phase.</summary>
         public IReadOnlyList<string>? Notice { get; init; }
     }
+
+    /// <summary>
+    /// One generated script paired with the name of the phase it was built for.
+    /// </summary>
+    public readonly record struct PhaseScript(string Name, string Script);
 }
